The log type tree on the log search page silently drops some types. A type whose parent is missing from the type list, has no parent, or sits in a loop of parents never appears, and everything below it disappears too. Users then cannot pick those types in the tree and get no hint that they exist. Every type in the list should appear in the tree exactly once. Types linked to the root keep their place and order, and the others follow under the root with their own sub-types still beneath them.

The type tree comes from a flat list that `bllLog.GetLogType` returns. `BindLogType` starts `CreateTree` at parent ID 100000, and each call picks the rows whose `PARENT_TYPE_ID` equals the ID it is given. A row is therefore only ever found from above, by a parent that has itself already been found.

That is the cause of the gap. If a row names a parent that has no row of its own, no call is ever made with that parent's ID, so the row is never selected. The same goes for a row with no parent value, and for rows that point at each other. The existing comment in `CreateTree` even states that such a type is left out. On a log search page that is a poor outcome, because log entries of that type probably still exist and the tree is the control meant for narrowing down to them.

Take four rows: 1 with parent 100000, 2 with parent 1, 7 with parent 5, and 8 with parent 7, with no row for 5. Today the first call finds 1, the nested call finds 2, and the work ends there. Rows 7 and 8 are absent, although 8 has a perfectly good parent in the list. With the new code the root holds 1 with 2 beneath it, followed by 7 with 8 beneath it.

I want the walk from the root to stay as it is and run first, so correctly linked types keep their position and order. Only then do I look at what is left over. For that I need to know which types are already in the tree, so a `placed` set of IDs travels through the recursion. `CreateTree` adds each `TYPE_ID` to it before building the node and skips a type that is already there.

For the leftovers, the simple choice is to hang every unplaced row straight under the root in list order. That breaks structure: if 8 comes before 7 in the list, 8 lands under the root and 7 then shows up as a leaf beside it. So `FindTopType` climbs from a leftover row through its parents until there is no further parent row, and the row it stops at is what goes under the root. From 8 it reaches 7, finds no row 5, and returns 7. The normal recursion then places 8 under 7, whichever order the list has.

The climb needs protection against loops, since nothing in this code rules them out. `FindTopType` keeps a `seen` set and stops when a parent ID comes round again. Suppose 20 has parent 21, 21 has parent 20, and 22 has parent 20. Today all three are missing. Starting from 20, the climb moves to 21, meets 20 again and returns 21. The tree then gets 21 under the root, 20 under 21, and 22 under 20.

The downward walk needs the same care, and the `placed` set gives it. When the children of 20 are collected, 21 is already placed and is left out, so the recursion ends. I put that filter in `FindChildren` rather than only in the loop, because the leaf decision depends on the count. A type whose only child is already in the tree must become a leaf, not an expanded node with nothing inside. A type that names itself as its parent and has no other children also ends up as a plain leaf under the root.

One row needs special treatment: one whose own `TYPE_ID` is 100000. A table of this shape may well store the root as a row. With an outside parent it is not shown today, and treating it as a leftover would put a second node with the root's ID into the tree. I mark the root ID as placed before the walk starts, so that row never gets a node. This also settles a worse case: if that row named 100000 as its own parent, the present recursion would call itself with the same ID without end, whereas the new walk simply skips it.

Repeated IDs are the one place where something shown today can go away. If two rows carried the same `TYPE_ID` and both were reachable, both would currently get a node with the same `NodeID`. Tracking by ID shows the first one met and skips the other. The ID is probably unique in the data, and two tree nodes with one ID could not be told apart as a filter value anyway, so showing each type once is the right rule.

I considered a separate group node for the leftovers, something like an unclassified folder. It would need a `NodeID` of its own, and the node ID probably becomes the type filter when a user selects it. An invented ID would then match no log type. Hanging the types directly under the root avoids a choice that means nothing to the query, and every new node carries a real type ID.

`CreateTree` has to change shape a little. It currently takes a parent ID and finds the rows itself, but a leftover top type has to be passed in directly, since its parent ID leads nowhere or back into a loop. So it receives the rows for its level along with the full list. The `intDepth` argument is only incremented and handed on, and nothing in those lines decides anything from it, so its position goes to the set instead. The method is private, so no other class can be calling it.

The number 100000 now has several jobs in the tree: starting parent, root node ID, reserved ID, and the default in `hdLogType`. If those drifted apart, the reserved ID would stop protecting the root. I give it one name, `RootTypeId`, declared as a decimal because the recursion already compares it as one. Its text form is still "100000", so the root node and the default filter keep their present values.

`HashSet` lives in the generic collections namespace next to the `List` used here, so no new import is needed. The code still scans the list for each node, as it does now, and the climb adds a few more scans for the leftovers only. A list of log types is probably short, so I see no reason to build an index for it. Whether the log query handles a detached parent type together with its sub-types is decided in `bllLog.GetLog` and still has to be checked, but the tree should offer the type in either case.

A test should pin down the resulting shape for a few small lists. A fully linked list should give the same nodes in the same order as today. The list with a missing parent should give 7 under the root with 8 beneath it, both when 7 comes first and when 8 does. The loop of 20, 21 and 22 should finish with each type present once. A row with ID 100000 should add no node, and a type with no children left to place should be a leaf.

@@ -4,7 +4,7 @@
  * handler gathers the current start date, end date, application, log type and user name and asks
  * bllLog.GetLog for the rows; the search button only reloads that store. The type tree is built
  * recursively from the flat list that bllLog.GetLogType returns, linking each type to its parent
- * ID.
+ * ID; a chain of types that never reaches the root is hung under it by its topmost type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         protected Ext.Net.GridPanel logGrid;
         protected Ext.Net.Store logStore;
 
+        // ID of the log type tree's root: the PARENT_TYPE_ID of the top-level types, the NodeID of
+        // the root node and the default type filter.
+        private const decimal RootTypeId = 100000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!X.IsAjaxRequest)
@@ -44,9 +48,9 @@
                 // their Value to DateTime, so it relies on these fields holding a parsed date.
                 this.dfStart.Text = DateTime.Now.ToString();
                 this.dfEnd.Text = DateTime.Now.AddDays(1).ToString();
-                // 100000 is the NodeID of the root tree node added in BindLogType, so the default
-                // type filter matches that root entry.
-                hdLogType.Value = "100000";
+                // RootTypeId is also the NodeID of the root tree node added in BindLogType, so the
+                // default type filter matches that root entry.
+                hdLogType.Value = RootTypeId.ToString();
                 BindLogApp();
                 BindLogType();
             }
@@ -106,15 +110,20 @@
         private void BindLogType()
         {
             Node node = new Node();
-            node.NodeID = "100000";
+            node.NodeID = RootTypeId.ToString();
             node.Text = "全部";
             node.Icon = Icon.Application;
             node.Expanded = true;
             this.logTypeTree.Root.Add(node);
             List<WELVALIA_LOG_TYPE> li = bllLog.GetLogType();
-            // The recursion starts at parent ID 100000, so only types whose PARENT_TYPE_ID is
-            // 100000 hang directly under the root node.
-            CreateTree(li, node, 100000, 0);
+            // The root's own ID counts as placed from the start, so a row that carries it is never
+            // hung below the root node.
+            HashSet<decimal> placed = new HashSet<decimal>();
+            placed.Add(RootTypeId);
+            // Types whose PARENT_TYPE_ID is RootTypeId come first, each with its sub-types; types
+            // that no chain of parents links to the root follow them.
+            CreateTree(li, node, FindChildren(li, RootTypeId, placed), placed);
+            AddDetachedTypes(li, node, placed);
 
         }
 
@@ -123,25 +132,27 @@
         /// </summary>
         /// <param name="li"></param>
         /// <param name="tnRoot"></param>
-        /// <param name="strRootValue"></param>
-        /// <param name="intDepth"></param>
-        private void CreateTree(List<WELVALIA_LOG_TYPE> li, Node tnRoot, decimal strRootValue, int intDepth)
-        {
-            // Each level scans the whole list for children of strRootValue, so a type whose parent
-            // never appears in the chain from the root is left out of the tree.
-            List<WELVALIA_LOG_TYPE> finder = li.FindAll(pm1 => pm1.PARENT_TYPE_ID == strRootValue);
-            intDepth += 1;
+        /// <param name="finder"></param>
+        /// <param name="placed"></param>
+        private void CreateTree(List<WELVALIA_LOG_TYPE> li, Node tnRoot, List<WELVALIA_LOG_TYPE> finder, HashSet<decimal> placed)
+        {
+            // finder holds the types of this level; placed holds the IDs already in the tree, so
+            // that each type gets one node only.
             foreach (WELVALIA_LOG_TYPE pm in finder)
             {
+                if (!placed.Add(pm.TYPE_ID))
+                {
+                    continue;
+                }
                 Node subNode = new Node();
                 string strValue = pm.TYPE_ID.ToString();
                 string strText = pm.TYPE_NAME;
                 subNode.Text = strText;
                 subNode.NodeID = strValue;
                 tnRoot.Children.Add(subNode);
-                // A second scan decides the node's kind: with no children it becomes a leaf,
-                // otherwise it is expanded and filled by recursing with its TYPE_ID.
-                List<WELVALIA_LOG_TYPE> finder2 = li.FindAll(pm2 => pm2.PARENT_TYPE_ID == pm.TYPE_ID);
+                // The children still to be placed decide the node's kind: with none it becomes a
+                // leaf, otherwise it is expanded and filled by recursing with them.
+                List<WELVALIA_LOG_TYPE> finder2 = FindChildren(li, pm.TYPE_ID, placed);
                 if (finder2.Count == 0)
                 {
                     subNode.Leaf = true;
@@ -149,9 +160,63 @@
                 else
                 {
                     subNode.Expanded = true;
-                    CreateTree(li, subNode, pm.TYPE_ID, intDepth);
-                }
-            }
+                    CreateTree(li, subNode, finder2, placed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找尚未加入树的下级分类
+        /// </summary>
+        /// <param name="li"></param>
+        /// <param name="parentId"></param>
+        /// <param name="placed"></param>
+        /// <returns></returns>
+        private List<WELVALIA_LOG_TYPE> FindChildren(List<WELVALIA_LOG_TYPE> li, decimal parentId, HashSet<decimal> placed)
+        {
+            return li.FindAll(pm => pm.PARENT_TYPE_ID == parentId && !placed.Contains(pm.TYPE_ID));
+        }
+
+        /// <summary>
+        /// 将无法连到根节点的分类挂到根节点下
+        /// </summary>
+        /// <param name="li"></param>
+        /// <param name="tnRoot"></param>
+        /// <param name="placed"></param>
+        private void AddDetachedTypes(List<WELVALIA_LOG_TYPE> li, Node tnRoot, HashSet<decimal> placed)
+        {
+            foreach (WELVALIA_LOG_TYPE pm in li)
+            {
+                if (placed.Contains(pm.TYPE_ID))
+                {
+                    continue;
+                }
+                // Only the topmost type goes under the root; pm itself is placed on the way down.
+                List<WELVALIA_LOG_TYPE> top = new List<WELVALIA_LOG_TYPE>();
+                top.Add(FindTopType(li, pm));
+                CreateTree(li, tnRoot, top, placed);
+            }
+        }
+
+        /// <summary>
+        /// 查找分类的最上级
+        /// </summary>
+        /// <param name="li"></param>
+        /// <param name="pm"></param>
+        /// <returns></returns>
+        private WELVALIA_LOG_TYPE FindTopType(List<WELVALIA_LOG_TYPE> li, WELVALIA_LOG_TYPE pm)
+        {
+            // The climb ends at a type whose parent is not in the list, or, when the parents form
+            // a loop, at the last type before an ID comes round again.
+            HashSet<decimal> seen = new HashSet<decimal>();
+            WELVALIA_LOG_TYPE top = pm;
+            WELVALIA_LOG_TYPE parent = pm;
+            while (parent != null && seen.Add(parent.TYPE_ID))
+            {
+                top = parent;
+                parent = li.Find(pm1 => pm1.TYPE_ID == top.PARENT_TYPE_ID);
+            }
+            return top;
         }
 
     }
